Loading the location settings fails outright when any stored value is not a plain registry string. If someone enters an ID as a DWORD in the registry editor, or a setup script writes a multi-string or binary value, the cast in LoadApplicationKeyValues throws. Because the constructor loads straight away, nothing that creates the settings object can even start. Loading should accept the other common registry value types and turn them into sensible text. Values with no usable text form should read as empty, just like missing ones. The next save should then store everything as ordinary strings again.

Today every property is filled with a direct `(string)` cast of what `RegistryKey.GetValue` returns, with `string.Empty` as the default for a missing value. The comment above those lines already admits the weak spot: a value stored under a non-string type makes the cast throw. `GetValue` hands back a boxed `int` for REG_DWORD, a boxed `long` for REG_QWORD, a `string[]` for REG_MULTI_SZ and a `byte[]` for REG_BINARY. Casting any of those to `string` raises an `InvalidCastException`. Only REG_SZ and REG_EXPAND_SZ survive, and the expand kind works only because `GetValue`, called without options, has already expanded the environment names.

This matters more than a single bad value would suggest. The constructor calls `LoadApplicationKeyValues` right after opening the subkeys, so the exception escapes from the constructor itself. Elsewhere in the program the settings object is created in field initialisers, both in the account form and in the cell-lookup client. One mistyped value therefore stops the form that is meant to fix it from opening. It also stops the client from being built at all.

Here is a concrete case. Suppose the application ID under one service subkey is stored as a DWORD with the value 1234. At present `new RegistrySettings()` throws `InvalidCastException`, because a boxed `int` cannot be cast to `string`. After the change the same value reads as "1234". A DWORD that the registry editor shows as 4294967295 is returned by `GetValue` as the signed `int` -1. Converted naively, that would become "-1". I want it to read "4294967295", the same text a user sees in the editor.

I want loading to be tolerant in one place, not scattered over six call sites. So I read every value through a private static `ReadStringValue(RegistryKey, string)`. It calls `GetValue(valueName, null)` and passes the result to a conversion routine. Passing `null` as the default, instead of `string.Empty`, lets the conversion treat "missing" as one more case. A missing value therefore still comes out as `string.Empty`, exactly as today.

The conversion switches on the runtime type of the returned object. It does not ask the key for `GetValueKind`. That keeps to a single registry read per value, so nothing can change between two calls. It also avoids depending on a member the code does not use yet. This code probably also targets a device framework, given the mobile cell identifiers used by the client, so fewer new API calls is safer. The type of the boxed object maps one to one onto the value kinds that matter: `string`, `int`, `long`, `string[]`, and everything else.

A `string` is returned unchanged, so every value that loads today loads to the same text. An `int` is reinterpreted with `unchecked((uint)...)` and formatted with `CultureInfo.InvariantCulture`. A `long` gets the same treatment through `ulong`. The invariant culture is deliberate. These values are identifiers and credentials, and the user's regional settings must never insert group separators into them. That need brings in a `using System.Globalization;` directive.

A multi-string has several lines, but each setting holds a single value. I take the first entry that is not null or empty. The usual reason for a multi-string here is a value pasted into the multi-line editor, often with an empty leading line. A multi-string with no usable entries reads as `string.Empty`. I considered joining the entries with a separator. That would produce an ID the service can never accept, so a single line is the more honest result.

Binary data, REG_NONE and any other type have no dependable text form. Guessing an encoding for raw bytes would produce invisible junk in an ID field. Those fall back to `string.Empty`, the same as a missing value. The user then sees an empty box and can retype the setting. That beats an exception, and it beats a string of odd characters.

The alternative the existing code hints at is to keep the cast and wrap each line in a try/catch that falls back to empty. That would stop the crash, but it would throw away DWORD and multi-string values that carry a perfectly usable ID. It would also repeat the same handler six times. A single conversion routine keeps `LoadApplicationKeyValues` as six short, parallel assignments. It also makes the rules easy to test in isolation.

Saving needs no new code. `SaveApplicationKeyValues` already writes each value with `RegistryValueKind.String`. That replaces a value of any previous type under the same name. So the first save after loading a DWORD or multi-string quietly normalises it to REG_SZ, and later loads take the plain string path. I extend the comment there to state this. The password sentence and everything else in that method stay exactly as they are, and the stored format remains plain strings.

The comment on the load method has to change as well. It currently says that a non-string value makes the cast throw, and that will no longer be true. The new wording keeps the promise that every property is non-null after loading. It adds that other registry types are converted to text, and that values without a usable text form read as empty. The property types, the names of the subkeys and values, and the constructor's order of opening the keys and then loading all stay as they are.

On edge cases: an empty REG_SZ still reads as "". A REG_EXPAND_SZ still arrives already expanded, because the call still uses `GetValue` without options. A QWORD of 0 reads as "0". A multi-string such as { "", "abc", "def" } reads as "abc". A zero-length binary value reads as "". None of the new helpers touch the subkey handles beyond the one read, so `Dispose` and the handle lifetime are unaffected. The helpers are static and private, so no caller gains or loses anything it could name.

A test should pin down the conversions against a real subkey. Write a DWORD 1234 to a service's appID and expect "1234". Write a DWORD -1 and expect "4294967295". Write a QWORD and expect its unsigned decimal. Write a multi-string { "", "abc" } and expect "abc". Write a binary value and expect "". The test should also check that constructing the settings object no longer throws when any one value is mistyped. After `SaveApplicationKeyValues`, it should check that the value's kind is String and that a fresh instance reads back the same text. The existing expectations must hold unchanged: a fresh key gives six empty strings, and a saved string round-trips exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Syrorel.Net.LocationSettings
@@ -106,18 +107,32 @@
 		}
 
 		/// <summary>
+		/// Read a registry value as a string, whatever registry type it was stored under
+		/// </summary>
+		/// <param name="key">Open subkey to read the value from</param>
+		/// <param name="valueName">Name of the value inside the subkey</param>
+		/// <returns>The value as text, or an empty string when it is missing or has no text form</returns>
+		private static string ReadStringValue(RegistryKey key, string valueName)
+		{
+			object rawValue = key.GetValue(valueName, null);
+			return ConvertValueToString(rawValue);
+		}
+
+		/// <summary>
 		/// Load registry values
 		/// </summary>
 		public void LoadApplicationKeyValues()
 		{
 			// A missing value falls back to an empty string, so every property is non-null after
-			// loading. A value stored as a non-string type would make the cast throw.
-			_mapPointAppID = (string)_mapPointKey.GetValue("appID", string.Empty);
-			_mapPointPassword = (string)_mapPointKey.GetValue("password", string.Empty);
-			_mapPointDataSource = (string)_mapPointKey.GetValue("datasource", string.Empty);
-			_openCellID = (string)_openCellIDKey.GetValue("appID", string.Empty);
-			_skyhookUser = (string)_skyhookWirelessKey.GetValue("userID", string.Empty);
-			_skyhookRealm = (string)_skyhookWirelessKey.GetValue("realm", string.Empty);
+			// loading. Values stored under another registry type (for example a DWORD entered by
+			// hand in the registry editor) are converted to text instead of making the load fail;
+			// a value that has no sensible text form falls back to an empty string as well.
+			_mapPointAppID = ReadStringValue(_mapPointKey, "appID");
+			_mapPointPassword = ReadStringValue(_mapPointKey, "password");
+			_mapPointDataSource = ReadStringValue(_mapPointKey, "datasource");
+			_openCellID = ReadStringValue(_openCellIDKey, "appID");
+			_skyhookUser = ReadStringValue(_skyhookWirelessKey, "userID");
+			_skyhookRealm = ReadStringValue(_skyhookWirelessKey, "realm");
 		}
 
 		/// <summary>
@@ -125,8 +140,9 @@
 		/// </summary>
 		public void SaveApplicationKeyValues()
 		{
-			// Each value is stored as a string and overwrites what was there before. The password
-			// is stored in the same plain form as the other values.
+			// Each value is stored as a string and overwrites what was there before, so a value
+			// that was loaded from another registry type is written back as a plain string from
+			// then on. The password is stored in the same plain form as the other values.
 			_mapPointKey.SetValue("appID", _mapPointAppID, RegistryValueKind.String);
 			_mapPointKey.SetValue("password", _mapPointPassword , RegistryValueKind.String);
 			_mapPointKey.SetValue("datasource", _mapPointDataSource , RegistryValueKind.String);
@@ -156,5 +172,68 @@
 			// Load registry values
 			LoadApplicationKeyValues();
 		}
+
+		#region Registry value conversion
+
+		/// <summary>
+		/// Convert the object returned by RegistryKey.GetValue to the text kept in the properties
+		/// </summary>
+		/// <param name="rawValue">Value as returned by the registry, or null when it is missing</param>
+		/// <returns>The value as text, or an empty string when it is missing or has no text form</returns>
+		private static string ConvertValueToString(object rawValue)
+		{
+			// Missing value
+			if (rawValue == null)
+			{
+				return string.Empty;
+			}
+
+			// REG_SZ, and REG_EXPAND_SZ which GetValue has already expanded
+			if (rawValue is string)
+			{
+				return (string)rawValue;
+			}
+
+			// REG_DWORD comes back as a signed int; show it unsigned, the way the registry
+			// editor does
+			if (rawValue is int)
+			{
+				return unchecked((uint)(int)rawValue).ToString(CultureInfo.InvariantCulture);
+			}
+
+			// REG_QWORD comes back as a signed long
+			if (rawValue is long)
+			{
+				return unchecked((ulong)(long)rawValue).ToString(CultureInfo.InvariantCulture);
+			}
+
+			// REG_MULTI_SZ - a single setting can only use one of the lines
+			if (rawValue is string[])
+			{
+				return FirstNonEmptyEntry((string[])rawValue);
+			}
+
+			// REG_BINARY, REG_NONE and anything else have no dependable text form
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Pick the first line of a multi-string value that holds any text
+		/// </summary>
+		/// <param name="entries">Lines of the multi-string value</param>
+		/// <returns>The first non-empty line, or an empty string when there is none</returns>
+		private static string FirstNonEmptyEntry(string[] entries)
+		{
+			foreach (string entry in entries)
+			{
+				if (!string.IsNullOrEmpty(entry))
+				{
+					return entry;
+				}
+			}
+			return string.Empty;
+		}
+
+		#endregion
 	}
 }
